The periapsis burn planner accepts any speed change that reaches the final target, even one the craft has no fuel for. Callers should be able to state an optional delta-v limit and get a plan within it, or none. Without a limit, results stay as they are.

Plan takes the state, the bodies, the proposal and the gravity parameters, but nothing about what the craft can spend. The sweep width comes from the current speed with a scaled floor, so it reflects where a solution might lie and not what is affordable. A caller with little propellant can only receive a solution and discard it, even when a cheaper burn would also have worked.

Filtering the finished plan would be simpler, but it loses exactly those cases: the cheapest candidate overall may be too expensive while an affordable one goes unsampled. I would rather narrow the speeds being sampled. SearchRange is the right place, because it reads low and high at the start of each sweep. Limiting only the initial range would let a later sweep, centred on a speed near the edge, step past the budget. The comment on the half-width also needs a word, since a budget can now take the search below that floor.

Take a pre-burn speed of 4000, a sweep arriving with low 2000 and high 6000, and 100 samples. Today the step is 40 and the candidates include speed changes of up to 2000. With a budget of 300 the bounds become 3700 and 4300 and the step becomes 6, so the same number of evaluations covers the affordable band more finely. With the default of positive infinity, the lower limit is negative infinity and the upper one positive infinity, so both bounds keep their values and the step is still 40.

A negative budget would swap the bounds, and NaN would poison them, so anything not above zero returns no plan at once. The new parameter goes last with a default, so the pilot's planner, which assigns the result to `_navigation.Transfer`, needs no change. Tests should pin that an omitted budget gives the same plan as before, that a returned BurnDeltaV stays within the budget in both directions up to rounding, and that zero, negative and NaN budgets give null.

@@ -29,9 +29,19 @@
         PatchedConicsChain.Walk(position, velocity, assist, evalTime, finalTarget,
             CelestialBodyHierarchy.CatalogAncestorsOf(bodies, assist, finalTarget, requiredIntermediate), gravity: gravity).ReachedTarget;
 
+    /// <summary>
+    /// Plans the cheapest prograde or retrograde periapsis burn that reaches the final target, or returns
+    /// null when there is none. The burn's speed change, in meters per second, stays within
+    /// <paramref name="maxDeltaV"/> in either direction; by default it is not limited.
+    /// </summary>
     public static TransferSolution? Plan(Vec2D position, Vec2D velocity, CelestialBody assist, CelestialBody finalTarget,
-        double evalTime, IReadOnlyList<CelestialBody> bodies, GravityAssistProposal proposal, GravityParameters gravity = default)
+        double evalTime, IReadOnlyList<CelestialBody> bodies, GravityAssistProposal proposal, GravityParameters gravity = default,
+        double maxDeltaV = double.PositiveInfinity)
     {
+        // Without a positive budget there is no burn to plan. The negated comparison also rejects NaN.
+        if (!(maxDeltaV > 0))
+            return null;
+
         // The proposal must name these same bodies, and its assist leg must orbit the assist body.
         if (proposal.AssistBodyId != assist.Id || proposal.FinalBodyId != finalTarget.Id ||
             proposal.AssistLeg?.Primary != assist)
@@ -62,6 +72,7 @@
             return null;
 
         // The search half-width is half the current speed, but never less than the scaled floor.
+        // SearchRange then trims every sweep to the caller's delta-v budget.
         var halfRange = Math.Max(preSpeed * SearchHalfRangeSpeedFraction,
             FullScaleMinimumHalfRangeMetersPerSecond * assist.SystemScale.OrbitalSpeedFactor);
         // Speeds are clamped at zero, since a burnout speed cannot be negative.
@@ -148,6 +159,10 @@
 
         void SearchRange(int samples)
         {
+            // Trimming here, before the step is set, spends all samples on affordable speeds and keeps
+            // the refinement sweeps inside the budget too. An infinite budget changes neither bound.
+            low = Math.Max(low, preSpeed - maxDeltaV);
+            high = Math.Min(high, preSpeed + maxDeltaV);
             step = (high - low) / samples;
             // Using <= samples evaluates samples + 1 points, so both ends of the range are
             // included.
